Every effect attribute is spelled out twice, once where an effect definition is read from XML and once where it is written. Nothing ties the two lists together, so a misspelt name or a forgotten line on one side silently loses a designer's value the next time a file is saved and reloaded. Each attribute of the base data and of the four extra-data classes should be stated in one place that serves both directions. Attribute names, order, defaults and value types in the files must stay exactly as they are, and existing ReadXml and WriteXml calls must keep working.

The effect classes hold their XML format in two copies. BuffEffectFightData reads Value and DamageRatio in ReadXml and exports the same two names in WriteXml, and the damage, attribute and HP classes follow the same pattern, as does EffectBaseFightData with its six attributes. The two lists agree today. What bothers me is that they agree only because somebody kept them in step by hand, and neither the compiler nor the code at run time objects when they drift apart.

The failure is quiet. Suppose a new float is added to ChangeHPEffectFightData and its import line is written but its export line is forgotten. A file carrying 0.5 loads as 0.5, is saved without the attribute, and on the next load the import falls back to the 0 that every ImportSingleAttribute call here passes as its last argument. No exception marks the loss; the effect simply becomes weaker. A name spelt differently on the two sides ends the same way.

ChangeHPEffectFightData is where this is most likely to happen, because it has seven attributes and five of them are booleans. Exporting RelativeLost under the name RelativeCurrent would compile without complaint and look plausible in review. Fourteen nearly identical lines for seven values is too much to check by eye, and the pairs that belong together sit a whole method apart.

So I want one method per class that lists its attributes, run in either direction. The list names an attribute and hands over the field by reference, and a small object knows whether the current pass is reading or writing. When reading it assigns the field from the element; when writing it exports the field to the element. I call the object EffectXmlExchange and the per-class method ExchangeXml.

The alternative the code suggests is to keep both methods and share string constants for the names. That cures a misspelling but not a forgotten line, and it adds a third place to maintain. Reflection over the public fields would remove the lists altogether, but then renaming a field would change the stored format, and the attribute order would hang on field discovery. An explicit list keeps the format visible and deliberate.

Passing fields by reference also settles the type question. The three Attribute overloads take ref int, ref float and ref bool, and a ref argument has to match its parameter type exactly, so a float field cannot slip into the integer path through a conversion. It relies on these members being fields, which they are. They should stay fields anyway, since callers elsewhere read and set members such as Weight and Absolute directly on the extra data.

The enums need a little care. Key and Type are stored as integers, and a RealAttributeType field cannot be passed as ref int. In both places I copy the enum into a local int, exchange that, and cast it back. On a write the cast puts the same value back into the field, so nothing observable changes. On a read it is the same unchecked cast as now, so an integer that matches no defined member is still accepted.

The public entry points have to survive. ReadXml and WriteXml stay on EffectExtraFightData with the same signatures and stay virtual; each now builds an exchange for its direction and calls ExchangeXml. The four subclasses drop their overrides and inherit these, so a call on any of them still compiles. If some other class derives from one of these and overrides ReadXml with a call to the base, that keeps working too, because the base method still reads everything it read before.

On EffectBaseFightData I keep the present asymmetry, where WriteXml is virtual and ReadXml is not. Making both virtual would be a separate decision with no need behind it here. Its ExchangeXml is private, because no subclass can hook into reading today and I do not want to open that door as a side effect. The skill loading code on the server side reaches definitions through ReadXml, so that signature matters most.

Take a buff whose element has Value 30 and DamageRatio 0.5. Under the present lines ReadXml sets the two fields to 30 and 0.5, and WriteXml exports Value and then DamageRatio from them. Under the new lines ExchangeXml visits Value and then DamageRatio; the reading pass makes the same two import calls and the writing pass the same two export calls, with arguments of the same static types. The result is the same attributes in the same order.

Now take a damage element with no DamageWeight attribute. The field starts at 1f, but the present ReadXml overwrites it with what ImportSingleAttribute returns when given a fallback of 0, which is presumably 0. It is tempting to pass the initializer as the fallback while I am here. I leave it alone: it would change the strength of effects in files that already exist, and that is a balance question, not a question of structure. The float overload therefore passes the same 0.

Order within a class is worth preserving exactly, since a reordered save makes noisy differences in files people compare. For ChangeHP the list runs Absolute, RelativeCurrent, UseSkillDamage, Value, UseCasterHP, RelativeLost, Weight, as both methods do now. For the base data it runs ID, Type, MaxExecutionCount, and then the three skill attributes. Each subclass calls the base ExchangeXml first, just as the present overrides call their base first.

Some comments would become false and have to move along. The opening comment says that each subclass's write mirrors its read attribute by attribute, the remark on Weight points at WriteXml for the order, and the one on the base ReadXml says that it reads nothing. I reword these to describe the single list. The direction is held as an explicit flag instead of being inferred from a null document, so a caller who passes no document to WriteXml does not silently turn a save into a load.

A test should pin the format as well as the round trip, because a round trip alone passes even when a name is wrong on both sides, and that is precisely the mistake a single list makes possible. For each class I would write an instance whose fields all differ from their initializers, check the attribute names and their order against literals, and read the element into a fresh instance to compare fields. One more case should read an element without DamageWeight, to hold the present fallback in place.

@@ -2,9 +2,9 @@
  * XML-serializable effect definitions. EffectFightData pairs an EffectBaseFightData with an
  * optional EffectExtraFightData subclass, and the base data's effect type decides which subclass,
  * if any, is built. On read, the BaseData element is parsed first, because CreateReadXml needs its
- * Type to construct the matching extra-data class for the ExtraData element. Each subclass reads
- * and writes its own attributes after calling the base class, and its write mirrors its read
- * attribute by attribute, so files round-trip. GetActualSkillData lets an effect compute with
+ * Type to construct the matching extra-data class for the ExtraData element. Each subclass lists
+ * its own attributes once, in ExchangeXml, after calling the base class, and that one list serves
+ * both reading and writing, so files round-trip. GetActualSkillData lets an effect compute with
  * another skill's data at the level the caster has learned for that skill.
  */
 using System;
@@ -25,23 +25,12 @@
         /// </summary>
         public float DamageRatio = 0f; // 伤害比例
 
-        public override void ReadXml(XmlElement element)
-        {
-            base.ReadXml(element);
-
-            Value = XmlIO.ImportInt32Attribute(element, "Value");
-
-            DamageRatio = XmlIO.ImportSingleAttribute(element, "DamageRatio", 0);
-
-        }
-
-        public override void WriteXml(XmlDocument doc, XmlElement element)
-        {
-            base.WriteXml(doc, element);
-
-            XmlIO.ExportAttribute(doc, element, "Value", Value);
-
-            XmlIO.ExportAttribute(doc, element, "DamageRatio", DamageRatio);
+        protected override void ExchangeXml(EffectXmlExchange exchange)
+        {
+            base.ExchangeXml(exchange);
+
+            exchange.Attribute("Value", ref Value);
+            exchange.Attribute("DamageRatio", ref DamageRatio);
         }
     }
 
@@ -59,24 +48,17 @@
         /// </summary>
         public float Value = 1f;
 
-        public override void ReadXml(XmlElement element)
-        {
-            base.ReadXml(element);
-
-            Key = (RealAttributeType)XmlIO.ImportInt32Attribute(element, "Key");
-            Absolute = XmlIO.ImportBooleanAttribute(element, "Absolute");
-            Value = XmlIO.ImportSingleAttribute(element, "Value", 0);
-
-        }
-
-        public override void WriteXml(XmlDocument doc, XmlElement element)
-        {
-            base.WriteXml(doc, element);
-
-            // Written as int to match the integer cast in ReadXml.
-            XmlIO.ExportAttribute(doc, element, "Key", (int)Key);
-            XmlIO.ExportAttribute(doc, element, "Absolute", Absolute);
-            XmlIO.ExportAttribute(doc, element, "Value", Value);
+        protected override void ExchangeXml(EffectXmlExchange exchange)
+        {
+            base.ExchangeXml(exchange);
+
+            // Exchanged as int; when writing, the cast back leaves Key as it was.
+            int key = (int)Key;
+            exchange.Attribute("Key", ref key);
+            Key = (RealAttributeType)key;
+
+            exchange.Attribute("Absolute", ref Absolute);
+            exchange.Attribute("Value", ref Value);
         }
     }
 
@@ -91,35 +73,21 @@
         public bool RelativeLost = false;   // 是否使用目标损失生命值的比例
         /// <summary>
         /// Read and written last, after the two caster/lost-HP flags; the attribute order in
-        /// WriteXml follows the field order.
+        /// ExchangeXml follows the field order.
         /// </summary>
         public float Weight = 1f;
 
-        public override void ReadXml(XmlElement element)
-        {
-            base.ReadXml(element);
-
-            Absolute = XmlIO.ImportBooleanAttribute(element, "Absolute");
-            RelativeCurrent = XmlIO.ImportBooleanAttribute(element, "RelativeCurrent");
-            UseSkillDamage = XmlIO.ImportBooleanAttribute(element, "UseSkillDamage");
-            Value = XmlIO.ImportSingleAttribute(element, "Value", 0);
-
-            UseCasterHP = XmlIO.ImportBooleanAttribute(element, "UseCasterHP");
-            RelativeLost = XmlIO.ImportBooleanAttribute(element, "RelativeLost");
-            Weight = XmlIO.ImportSingleAttribute(element, "Weight", 0);
-        }
-
-        public override void WriteXml(XmlDocument doc, XmlElement element)
-        {
-            base.WriteXml(doc, element);
-
-            XmlIO.ExportAttribute(doc, element, "Absolute", Absolute);
-            XmlIO.ExportAttribute(doc, element, "RelativeCurrent", RelativeCurrent);
-            XmlIO.ExportAttribute(doc, element, "UseSkillDamage", UseSkillDamage);
-            XmlIO.ExportAttribute(doc, element, "Value", Value);
-            XmlIO.ExportAttribute(doc, element, "UseCasterHP", UseCasterHP);
-            XmlIO.ExportAttribute(doc, element, "RelativeLost", RelativeLost);
-            XmlIO.ExportAttribute(doc, element, "Weight", Weight);
+        protected override void ExchangeXml(EffectXmlExchange exchange)
+        {
+            base.ExchangeXml(exchange);
+
+            exchange.Attribute("Absolute", ref Absolute);
+            exchange.Attribute("RelativeCurrent", ref RelativeCurrent);
+            exchange.Attribute("UseSkillDamage", ref UseSkillDamage);
+            exchange.Attribute("Value", ref Value);
+            exchange.Attribute("UseCasterHP", ref UseCasterHP);
+            exchange.Attribute("RelativeLost", ref RelativeLost);
+            exchange.Attribute("Weight", ref Weight);
         }
     }
 
@@ -132,18 +100,11 @@
         /// </summary>
         public float DamageWeight = 1f;
 
-        public override void ReadXml(XmlElement element)
-        {
-            base.ReadXml(element);
-
-            DamageWeight = XmlIO.ImportSingleAttribute(element, "DamageWeight", 0);
-        }
-
-        public override void WriteXml(XmlDocument doc, XmlElement element)
-        {
-            base.WriteXml(doc, element);
-
-            XmlIO.ExportAttribute(doc, element, "DamageWeight", DamageWeight);
+        protected override void ExchangeXml(EffectXmlExchange exchange)
+        {
+            base.ExchangeXml(exchange);
+
+            exchange.Attribute("DamageWeight", ref DamageWeight);
         }
     }
 
@@ -218,6 +179,76 @@
         }
     }
 
+    /// <summary>
+    /// One pass over the attributes of an effect element, either reading or writing. A data class
+    /// names each attribute once and passes its field by reference; the direction of the pass
+    /// decides whether the field is assigned or exported.
+    /// </summary>
+    public sealed class EffectXmlExchange
+    {
+        readonly bool reading;
+        readonly XmlDocument doc; // Only set when writing.
+        readonly XmlElement element;
+
+        /// <summary>
+        /// Starts a reading pass.
+        /// </summary>
+        public EffectXmlExchange(XmlElement element)
+        {
+            reading = true;
+            this.element = element;
+        }
+
+        /// <summary>
+        /// Starts a writing pass.
+        /// </summary>
+        public EffectXmlExchange(XmlDocument doc, XmlElement element)
+        {
+            reading = false;
+            this.doc = doc;
+            this.element = element;
+        }
+
+        public void Attribute(string name, ref int value)
+        {
+            if (reading)
+            {
+                value = XmlIO.ImportInt32Attribute(element, name);
+            }
+            else
+            {
+                XmlIO.ExportAttribute(doc, element, name, value);
+            }
+        }
+
+        /// <summary>
+        /// The fallback passed on reading is 0, whatever the field's initializer is.
+        /// </summary>
+        public void Attribute(string name, ref float value)
+        {
+            if (reading)
+            {
+                value = XmlIO.ImportSingleAttribute(element, name, 0);
+            }
+            else
+            {
+                XmlIO.ExportAttribute(doc, element, name, value);
+            }
+        }
+
+        public void Attribute(string name, ref bool value)
+        {
+            if (reading)
+            {
+                value = XmlIO.ImportBooleanAttribute(element, name);
+            }
+            else
+            {
+                XmlIO.ExportAttribute(doc, element, name, value);
+            }
+        }
+    }
+
     // 效果基础数据
     public class EffectBaseFightData
     {
@@ -249,26 +280,32 @@
 
         public void ReadXml(XmlElement element)
         {
-            ID = XmlIO.ImportInt32Attribute(element, "ID");
+            ExchangeXml(new EffectXmlExchange(element));
+        }
+
+        public virtual void WriteXml(XmlDocument doc, XmlElement element)
+        {
+            ExchangeXml(new EffectXmlExchange(doc, element));
+        }
+
+        /// <summary>
+        /// The single list of base attributes, used by both ReadXml and WriteXml.
+        /// </summary>
+        void ExchangeXml(EffectXmlExchange exchange)
+        {
+            exchange.Attribute("ID", ref ID);
+
             // Stored as an integer; the cast does not check that the value is a defined
             // EffectType.
-            Type = (EffectType)XmlIO.ImportInt32Attribute(element, "Type");
-            MaxExecutionCount = XmlIO.ImportInt32Attribute(element, "MaxExecutionCount");
-
-            UseOtherSkillAttribute = XmlIO.ImportBooleanAttribute(element, "UseOtherSkillAttribute");
-            OtherSkillId = XmlIO.ImportInt32Attribute(element, "OtherSkillId");
-            CombineSkillAttribute = XmlIO.ImportBooleanAttribute(element, "CombineSkillAttribute");
-        }
-
-        public virtual void WriteXml(XmlDocument doc, XmlElement element)
-        {
-            XmlIO.ExportAttribute(doc, element, "ID", ID);
-            XmlIO.ExportAttribute(doc, element, "Type", (int)Type);
-            XmlIO.ExportAttribute(doc, element, "MaxExecutionCount", MaxExecutionCount);
-
-            XmlIO.ExportAttribute(doc, element, "UseOtherSkillAttribute", UseOtherSkillAttribute);
-            XmlIO.ExportAttribute(doc, element, "OtherSkillId", OtherSkillId);
-            XmlIO.ExportAttribute(doc, element, "CombineSkillAttribute", CombineSkillAttribute);
+            int type = (int)Type;
+            exchange.Attribute("Type", ref type);
+            Type = (EffectType)type;
+
+            exchange.Attribute("MaxExecutionCount", ref MaxExecutionCount);
+
+            exchange.Attribute("UseOtherSkillAttribute", ref UseOtherSkillAttribute);
+            exchange.Attribute("OtherSkillId", ref OtherSkillId);
+            exchange.Attribute("CombineSkillAttribute", ref CombineSkillAttribute);
         }
 
         /// <summary>
@@ -348,16 +385,27 @@
 
 
         /// <summary>
-        /// Reads nothing; subclasses call it first and then read their own attributes.
+        /// Reads the attributes that the subclass lists in ExchangeXml.
         /// </summary>
         public virtual void ReadXml(XmlElement element)
         {
-
-        }
-
+            ExchangeXml(new EffectXmlExchange(element));
+        }
+
+        /// <summary>
+        /// Writes the same attributes, in the order in which ExchangeXml lists them.
+        /// </summary>
         public virtual void WriteXml(XmlDocument doc, XmlElement element)
         {
-
+            ExchangeXml(new EffectXmlExchange(doc, element));
+        }
+
+        /// <summary>
+        /// Lists nothing; subclasses call it first and then list their own attributes, once for
+        /// both directions.
+        /// </summary>
+        protected virtual void ExchangeXml(EffectXmlExchange exchange)
+        {
         }
 
         /// <summary>
